The scoring tests can only feed points as a run for one player at a time, so every mixed rally takes a chain of separate calls. As a result, nothing checks that alternating points reach deuce or golden point, or that deuce can be lost and regained many times. Test authors need a compact way to write a point order, with those cases covered.

Today the only way to drive scoring in these tests is the Add helper. It takes one player and a count, and calls AddPoint that many times. That suits runs such as three straight points for Player1. A real rally pattern, where the lead changes hands point by point, needs one Add call per point or per short run. So the existing deuce test builds 40-all as "three for Player1, then three for Player2", and the repeated-deuce path is only exercised once. Scoring code that counts points per player could hide an ordering bug, and these tests would not catch it.

I want a second helper that takes the point order as a string, '1' for a Player1 point and '2' for a Player2 point, and returns the flags of the last point just as Add does. It builds on Add with a count of one, so every point still goes through the same AddPoint(player, false, null).Result call, and the AggregateException wrapping that Add documents stays the same. I prefer this to an array of Players values, because a string such as "121212" reads like a scoresheet and keeps each case on one line. I also prefer it to extending Add with more parameters, because the existing calls with a count should stay untouched.

The helper has to check the whole string before it plays anything. If it stopped at the first bad character, a typo such as "1x2" would already have added a point and left the rules in a half-played state. So it rejects any character other than '1' or '2' up front with an ArgumentException that names the parameter. An empty string plays nothing and returns null, which matches Add with zero points. The check uses Any from LINQ, and implicit usings already supply it, since the file calls Enumerable.Range with no import.

The new test pins down three things. First, interleaved points reach deuce. After "121212" the score goes 15-0, 15-15, 30-15, 30-30, 40-30 and 40-40, so PointsString must be "Tasan". Second, deuce can be left and regained repeatedly. The sequence "12211212" moves through advantage Anna, deuce, advantage Bo, deuce, advantage Anna, deuce, advantage Anna and back to deuce. The last point's GameWon is false, and PointsString is "Tasan" again. Two Player1 points then win the game, and the score is "0 1 0 | 0 0 0". Third, with goldenPoint on, "212121" gives "Golden - point", and a single '1' wins the game.

The test also checks the guard. Playing "1x2" throws ArgumentException and leaves the score at "0 1 0 | 0 0 0", which shows that no point from the rejected string was played. Existing tests and the Add helper are untouched, so every current check still holds.

@@ -23,6 +23,22 @@
     {
         Rules.Flags flags = null;
         for (int i = 0; i < points; i++) { flags = rules.AddPoint(player, false, null).Result; }
+        return flags;
+    }
+
+    /// <summary>
+    /// Plays points in the order written, '1' for a Player1 point and '2' for a Player2 point,
+    /// for example "1122". Returns the flags of the last point, or null for an empty sequence. The
+    /// whole sequence is checked before any point is played, so a bad character changes nothing.
+    /// </summary>
+    private static Rules.Flags Play(Rules rules, string sequence)
+    {
+        if (sequence.Any(c => c != '1' && c != '2'))
+        {
+            throw new ArgumentException($"Only '1' and '2' are allowed: \"{sequence}\"", nameof(sequence));
+        }
+        Rules.Flags flags = null;
+        foreach (char c in sequence) { flags = Add(rules, c == '1' ? Player1 : Player2); }
         return flags;
     }
 
@@ -81,6 +97,28 @@
     }
 
     [Fact]
+    public void InterleavedPointsReachDeuceAndGoldenPointInAnyOrder()
+    {
+        var rules = RecordingStorage.NewGame("Anna", "Bo");
+        // Alternating points reach 40-all just as three points in a row each do.
+        Play(rules, "121212");
+        Assert.Equal("Tasan", rules.PointsString);
+        // Advantage can change hands and fall back to deuce any number of times without a game.
+        Assert.False(Play(rules, "12211212").GameWon);
+        Assert.Equal("Tasan", rules.PointsString);
+        Assert.True(Play(rules, "11").GameWon);
+        Assert.Equal("0 1 0 | 0 0 0", Score(rules));
+        // A sequence with any other character is rejected before a single point is played.
+        Assert.Throws<ArgumentException>(() => Play(rules, "1x2"));
+        Assert.Equal("0 1 0 | 0 0 0", Score(rules));
+
+        var golden = RecordingStorage.NewGame("Anna", "Bo", goldenPoint: true);
+        Play(golden, "212121");
+        Assert.Equal("Golden - point", golden.PointsString);
+        Assert.True(Play(golden, "1").GameWon);
+    }
+
+    [Fact]
     public void GoldenPointDecidesTheGameAtFortyAll()
     {
         var rules = RecordingStorage.NewGame("Anna", "Bo", goldenPoint: true);
